A character can be shown as inactive only by half: there is a gray version of the icon, but the name always comes out in its full quality or nobility color, so a grayed portrait sits beside a brightly colored name. Callers should be able to ask for a gray name too, for sailors and non-sailors, whether it goes to a label or comes back as color-tagged text. Higher and lower ranks should still differ somewhat in shade. Callers should also be able to choose the gray or normal icon with a single flag. Existing calls must look exactly as they do now.

The icon side already knows about an inactive look: there are two atlas paths, one normal and one gray, and SetGrayIcon loads the gray one in place of whatever atlas the sprite had. The name side has no counterpart. SetName and GetName take a name, a colorVar and isSailor, and the color follows from those alone. A caller that grays out a portrait has to leave the name in full color or recolor the label itself after SetName has run.

The cause is simply that the color choice has no input for this state. For a sailor it is sailorQualityColors[colorVar], otherwise GetNobilityColor(colorVar), and the result goes straight to the label or into GetTextWithColor. That choice is also written out twice, once in each method. If I put a gray step into both copies, they would have to be kept in agreement by hand, and the comment in GetName promises that they do agree. So I want one private method that picks the color and applies the gray step, with both public methods asking it.

The public shape should be an optional isGray at the end of both signatures, defaulting to false. The program calls SetName with three arguments in some places and four in others, and both forms keep compiling and keep their meaning. A separate gray twin of each method would follow SetNormalIcon and SetGrayIcon more literally, but it would double the name methods and force every caller holding a flag to branch.

What gray should mean for a name needs some thought. A fixed Color.gray is the simplest answer, but then every rank looks the same, while the color is there precisely to tell ranks apart. Taking the color's own grayscale value keeps the ranks in order of brightness, but it fails at the ends: white stays pure white, so an inactive white name would look active, and pure blue drops to about 0.114, which is close to black and hard to read.

I therefore blend halfway between mid gray and the color's own brightness. White lands at 0.75, black at 0.25 and everything else in between, so the text stays in a readable band and a brighter rank is still a brighter gray. The weight gets a named constant next to the atlas paths, because it is a visual choice that somebody may want to tune. Alpha is carried over unchanged, since a translucent color should not turn opaque just because it loses its hue.

Take a non-sailor whose nobility color is, say, (1, 0.5, 0, 1). Under the present code SetName tints the label with exactly that orange, whatever the icon looks like. Afterwards the same call without isGray still passes that orange. With isGray set, Unity's grayscale for it is 0.299 + 0.2935, about 0.593, and halfway to 0.5 that gives about 0.546, so the label gets (0.546, 0.546, 0.546, 1).

For a sailor whose quality color is pure blue, (0, 0, 1, 1), GetName today hands that blue to GetTextWithColor. With isGray the grayscale is 0.114 and the blend gives 0.307 in each channel. The text is still the localized string from LanguageManager, because graying touches only the color. How GetTextWithColor encodes a color is its own business; it probably writes hex digits, so the tag would carry a rounded value.

On the icon side the two atlas methods exist, but a caller with a flag has to write the branch around them. It is also tempting to reach for SetIcon, which changes only the sprite name, so a widget left on the gray atlas stays gray. I add SetAtlasIcon, which takes the same arguments plus isGray and forwards to SetGrayIcon or SetNormalIcon. I give it its own name instead of overloading SetIcon, because SetIcon deliberately leaves the atlas alone and an overload that replaces it would blur that. The comment in SetIcon can point to the new method.

The order of work inside SetName and GetName should stay as it is: text first, then color. An out-of-range colorVar for a sailor still fails at the array index, after the label text has been written, just as now. The range remark belongs with the lookup, so it moves into the shared method. I use a plain if and else there and not a conditional expression, so the array element and the nobility color are each assigned to a Color exactly as GetName does today.

Reused rows are the case where a stale state would show. SetName writes the color on every call, so a row that was gray and is then filled with isGray false gets its full color back. SetAtlasIcon with false goes through SetNormalIcon and so leaves the gray atlas too. Two names with different hues but equal brightness will end up in the same gray; I accept that, since an inactive name only needs to hint at its rank.

A test should pin that both name methods give the unmodified color when isGray is omitted, for a sailor and a non-sailor. With isGray it should check equal channels and preserved alpha, that white gives 0.75 and black 0.25, and that the label color matches the color used for the tagged text. For icons, switching SetAtlasIcon from true to false on one sprite should bring the normal atlas back.

@@ -1,8 +1,9 @@
 /*
  * Sets or builds a character's display name and icon for either a sailor or a non-sailor entry.
  * Sailor names are localization keys colored by sailor quality, while other names are used as
- * given and colored by nobility level. Icons go through NGUIUtility, which either keeps the
- * widget's current atlas or forces the normal or gray player icon atlas.
+ * given and colored by nobility level. Either color can be turned gray for a character shown as
+ * inactive. Icons go through NGUIUtility, which either keeps the widget's current atlas or
+ * forces the normal or gray player icon atlas.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     private const string ATLAS_GRAY_NAME = "Atlas/PlayerIconGrayAtlas";
     private const string ATLAS_NAME = "Atlas/PlayerIconAtlas";
+    // Share of a color's own brightness that a gray name keeps; the rest is mid gray.
+    private const float GRAY_NAME_BRIGHTNESS_WEIGHT = 0.5f;
 
     public NameIconHelper()
     {
@@ -25,46 +28,46 @@
         return new NameIconHelper();
     }
 
-    public void SetName(string name, int colorVar, Transform nameTrans,bool isSailor = false)
+    /// <summary>
+    /// Writes the name and its color to the label. With isGray set the color loses its hue, to go
+    /// with an icon from the gray atlas.
+    /// </summary>
+    public void SetName(string name, int colorVar, Transform nameTrans, bool isSailor = false, bool isGray = false)
     {
-        // For sailors, colorVar indexes sailorQualityColors directly and must be within that
-        // array's range; otherwise it is passed to GetNobilityColor.
         if (isSailor)
         {
             NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(name), nameTrans);
-            NGUIUtility.SetLabelColor(ColorsFactory.GetInstance().sailorQualityColors[colorVar], nameTrans);
         }
         else
         {
             NGUIUtility.SetLabelText(name.ToString(), nameTrans);
-            NGUIUtility.SetLabelColor(ColorsFactory.GetInstance().GetNobilityColor(colorVar), nameTrans);
         }
+
+        NGUIUtility.SetLabelColor(GetNameColor(colorVar, isSailor, isGray), nameTrans);
     }
 
-    public string GetName(string name, int colorVar, bool isSailor = false)
+    public string GetName(string name, int colorVar, bool isSailor = false, bool isGray = false)
     {
         string returnText;
-        Color color;
 
         // The same text and color choice as SetName, but the result is returned as NGUI
         // color-tagged text instead of being written to a label.
         if (isSailor)
         {
             returnText = LanguageManager.GetInstance().GetText(name);
-            color = ColorsFactory.GetInstance().sailorQualityColors[colorVar];
         }
         else
         {
             returnText = name.ToString();
-            color = ColorsFactory.GetInstance().GetNobilityColor(colorVar);
         }
 
-        return NGUIUtility.GetTextWithColor(color, returnText);
+        return NGUIUtility.GetTextWithColor(GetNameColor(colorVar, isSailor, isGray), returnText);
     }
 
     public void SetIcon(int icon, Transform iconTrans, bool isSailor)
     {
         // Only the sprite name changes, so the widget's current atlas must already hold the icon.
+        // A widget left on the gray atlas stays gray; SetAtlasIcon chooses the atlas as well.
         if (isSailor)
         {
             NGUIUtility.SetSprite(GlobalConfig.GetSailorIconNameById(icon), iconTrans);
@@ -87,6 +90,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets the icon from the gray or the normal atlas, replacing the one the sprite had.
+    /// </summary>
+    public void SetAtlasIcon(int icon, Transform iconTrans, bool isSailor, bool isGray)
+    {
+        if (isGray)
+        {
+            SetGrayIcon(icon, iconTrans, isSailor);
+        }
+        else
+        {
+            SetNormalIcon(icon, iconTrans, isSailor);
+        }
+    }
+
     public void SetGrayIcon(int icon, Transform iconTrans, bool isSailor)
     {
         // The same lookups as SetNormalIcon, but the gray atlas is loaded and replaces whatever
@@ -100,4 +118,29 @@
             NGUIUtility.SetAtlas(ATLAS_GRAY_NAME, iconTrans, GlobalConfig.GetPhotoNameById(icon), false);
         }
     }
+
+    private Color GetNameColor(int colorVar, bool isSailor, bool isGray)
+    {
+        Color color;
+
+        // For sailors, colorVar indexes sailorQualityColors directly and must be within that
+        // array's range; otherwise it is passed to GetNobilityColor.
+        if (isSailor)
+        {
+            color = ColorsFactory.GetInstance().sailorQualityColors[colorVar];
+        }
+        else
+        {
+            color = ColorsFactory.GetInstance().GetNobilityColor(colorVar);
+        }
+
+        if (isGray)
+        {
+            // Pulled toward mid gray, so white still looks inactive and dark colors stay readable.
+            float shade = Mathf.Lerp(0.5f, color.grayscale, GRAY_NAME_BRIGHTNESS_WEIGHT);
+            color = new Color(shade, shade, shade, color.a);
+        }
+
+        return color;
+    }
 }
